Once a comment has been sent to the selectable items page to be moved, the page stays in move mode until a move succeeds. Someone who changes their mind cannot back out, and a later tap meant to open a conversation can move the comment instead. Let the page offer a way out: a CancelMoveComment command that returns selection to normal, and a bindable, read-only IsMoveCommentInProgress that says whether a move is pending. Cancelling should do nothing while the page is busy, and should leave the list and search text alone. A failed move must still keep the mode active.

The move flow has one entrance and one exit. ReceiveData stores the incoming transfer in _moveCommentDataTransfer and sets _isMoveCommentInProgress to true. The flag goes back to false just before the thread page is sent its data after a successful move. The field's own summary says as much: it is cleared only after a move succeeds. That is right for a failed move, where the user should be able to pick another target, but it also traps a user who no longer wants to move anything.

The trap outlasts a single visit. The view model is registered against ICommunicationSelectableItemsPageViewModel as a single instance, so the flag lives as long as the application's container does. If someone starts a move, reaches the list and walks away, the same object with the same flag probably serves the next visit too. The next tap is then read as a choice of destination, and a comment they had forgotten about lands on whichever item they meant to open. That is a change to data, not just a wrong screen.

There is also no way for the page to know what a tap is about to do. _isMoveCommentInProgress is a private field and nothing is raised when it changes, so a binding cannot show a cancel button or a hint at the right time. A way out that the page cannot show at the right moment would be half a feature, so the state and the command belong together. I want IsMoveCommentInProgress to be readable by the page and settable only here, since the flag and the stored transfer have to agree.

I consider dropping the pending move automatically whenever new page data arrives or the page is cleared. That needs no button, but it rests on the order in which the navigation helper delivers the transfer and the move data, and on when the clearing hook runs. If the move data arrives first, an automatic reset would wipe out a move that has just begun. An explicit command has no such dependency, and it says exactly what the user wants.

The command follows the shape of the existing CancelSearch: a get-only ICommand built in the constructor with BaseCommand.FromTask around a private method. The names stay clearly apart, because the two cancel different things. Cancelling a move should not clear the search, refill the list or navigate, since the user may well have filtered down to an item and now simply want to open it. So CancelMoveCommentAsync touches nothing but the move state.

The awkward moment is a cancel pressed while a move request is already on its way. The request cannot be called back, so switching the mode off would tell the user the move was abandoned while the comment goes to its new place anyway. I return early when IsBusy is set. The move probably raises IsBusy for its whole duration, which is worth checking in the method that sends it. The price is that a cancel pressed during a load that raises the same flag is ignored as well, and has to be pressed again once the page is idle. I accept that over a second flag that would have to be kept in step with the first.

Both ways out should do the same thing, so I put the ending in one small method, EndMoveComment, used by the success path and by the cancel. It sets IsMoveCommentInProgress to false and then drops the transfer. That order mirrors ReceiveData, which stores the transfer before turning the mode on, so the mode is never active without a transfer behind it. Dropping the transfer also means the long-lived view model no longer holds on to a comment that nobody is moving.

On the success path the call sits where the flag is cleared today, ahead of the send to the thread view model, so the sequence there stays the same. The transfer for the thread page is already built from the selected item by that point and reads nothing from _moveCommentDataTransfer on the lines that follow. What changes for an observer is that a property notification is now raised when the move finishes, which is what lets a cancel button disappear.

Take a concrete run. ReceiveData gets a MoveCommentPageDataTransfer under IMoveCommentTopicPageViewModel, and the user then decides against it. Under the present lines _isMoveCommentInProgress is true and stays true, so a tap on an item called "Main roofing" is still a move. With the new lines, executing CancelMoveComment while IsBusy is false turns IsMoveCommentInProgress to false and the transfer to null, and the same tap is an ordinary selection. If IsBusy is true when the command runs, the flag remains true and the transfer stays in place.

Some smaller cases follow from this. Cancelling when no move is pending is harmless: false is written over false and null over null, with at most a redundant notification, as the other setters here also give. Starting a new move after a cancel works as before, because ReceiveData fills both values again. A failed move does not reach EndMoveComment, so the user is still choosing a target, and now has the option to stop choosing.

The comments need to keep up. The header says only a successful move switches the mode back, and the field summary says the flag is cleared only after success; both become false and have to name the cancel as well. The page markup still has to bind a button to CancelMoveComment and its visibility to IsMoveCommentInProgress. Bindings probably resolve against the concrete view model, so the interface need not grow for that, though it should be checked when the button is placed.

Tests should pin down four things: that receiving a move transfer makes IsMoveCommentInProgress true and raises its notification; that the command makes it false and that selecting an item afterwards does not call MoveComment on the service; that the command changes nothing while IsBusy is true; and that after a validation error the mode is still active. A check that CommunicationItems and SearchBarText are the same before and after a cancel guards the promise that only the move is abandoned.

@@ -5,7 +5,8 @@
  * changed. LoadDataInternalAsync fetches into _allItems, FilterItemsAsync copies matches into
  * _filteredItems, and SetupConversationsForDisplay pushes those into the bound CommunicationItems.
  * Search and cancel rerun only the filter and display steps, without fetching. ReceiveData
- * switches selection into move mode, and only a successful move switches it back.
+ * switches selection into move mode, and either a successful move or the CancelMoveComment
+ * command switches it back. IsMoveCommentInProgress tells the page which mode is active.
  */
 using SyreRa.Core.Entities.Enums;
 using SyreRa.Core.Entities.Extensions;
@@ -62,10 +63,13 @@
 		#region Move Comment
 
 		/// <summary>
-		/// Set by ReceiveData and cleared only after a move succeeds, so a failed move leaves the
-		/// user still choosing a target.
+		/// Set by ReceiveData and cleared when a move succeeds or is cancelled. A failed move
+		/// leaves it set, so the user is still choosing a target.
 		/// </summary>
 		private bool _isMoveCommentInProgress;
+		/// <summary>
+		/// The comment waiting to be moved; null once the move has succeeded or been cancelled.
+		/// </summary>
 		private MoveCommentPageDataTransfer _moveCommentDataTransfer;
 		private ProjectStatus _projectStatus;
 
@@ -97,6 +101,8 @@
 			SearchItems = BaseCommand.FromTask(async (s) => await SearchCommunicationItemsAsync((string)s));
 			NavigateToConversation = BaseCommand.FromTask(async (s) => await NavigateToConversationAsync((ProjectEntity)s));
 			CancelSearch = BaseCommand.FromTask(async () => await CancelSearchAsync());
+			// Abandons only the pending move; the list and the search text are left as they are.
+			CancelMoveComment = BaseCommand.FromTask(async () => await CancelMoveCommentAsync());
 			CommunicationItems = new ObservableRangeCollection<ProjectEntity>();
 		}
 
@@ -161,7 +167,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True while selecting an item moves the pending comment onto it instead of opening its
+		/// conversation. The page can bind to it to show a way of cancelling the move.
+		/// </summary>
+		public bool IsMoveCommentInProgress
+		{
+			get => _isMoveCommentInProgress;
+			private set
+			{
+				_isMoveCommentInProgress = value;
+				OnPropertyChanged();
+			}
+		}
+
 		public ICommand CancelSearch { get; }
+
+		/// <summary>
+		/// Leaves move mode without moving the comment, so that selecting an item opens its
+		/// conversation again. Does nothing while the page is busy.
+		/// </summary>
+		public ICommand CancelMoveComment { get; }
 
 		public ICommand SearchItems { get; }
 
@@ -406,7 +432,9 @@
 						ProjectStatus = _projectStatus
 					};
 
-					_isMoveCommentInProgress = false;
+					// Ended before navigating, so the page is already back in its normal mode
+					// when the thread is shown.
+					EndMoveComment();
 
 					// The thread view model receives the data as if it came from the move-comment
 					// topic page, and navigation then pops back to that existing thread page
@@ -452,7 +480,33 @@
 				return;
 
 			_moveCommentDataTransfer = dataTransfer;
-			_isMoveCommentInProgress = true;
+			// Set through the property, so the page is told that move mode has started.
+			IsMoveCommentInProgress = true;
+		}
+
+		/// <summary>
+		/// Abandons the pending move at the user's request. Nothing is fetched, filtered or
+		/// navigated, so the user stays on the same list.
+		/// </summary>
+		private Task CancelMoveCommentAsync()
+		{
+			// A move request that is already running cannot be called back, so cancelling then
+			// would wrongly suggest that the comment stays where it was.
+			if (IsBusy)
+				return Task.CompletedTask;
+
+			EndMoveComment();
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Shared by a successful move and a cancelled one. The mode is switched off before the
+		/// transfer is dropped, so move mode is never active without a comment to move.
+		/// </summary>
+		private void EndMoveComment()
+		{
+			IsMoveCommentInProgress = false;
+			_moveCommentDataTransfer = null;
 		}
 
 		/// <summary>
